The first touch of any adapter in CIRAdapters builds all 101 of them. A screen that only needs one data query also pays for every result set and administration adapter, and if one of those fails to construct, every adapter becomes unusable for the rest of the process.

The result set adapters (32xx) and the administration adapters (80xx) should be built only when one of their own group is first used. A construction failure there should surface at that point and affect that group alone. Callers must still read and assign the same names and share one adapter per name.

CIRAdapters is a static class with an explicit static constructor, and that constructor assigns every adapter. The runtime runs it before the first access to any static member, so reading one field builds the whole set. The comment above the constructor says so itself: 101 adapters at that moment, each wrapping a newly created LocalDeal.

The cost in objects is one problem, but the coupling is the worse one. If any constructor in that long run throws, the type itself fails with a TypeInitializationException, and the runtime does not try again. Every later access to CIRAdapters then throws too, even for adapters that have nothing to do with the failing one. A fault in something like LocalDeal8062, which serves file upload, takes away MAdapter1104, which only asks for import progress.

The callers I know of in the designer, manager and monitor run adapters from the 11xx to 16xx range, for example MAdapter1104, MAdapter1201 and MAdapter1601_Tick. None of those needs a result set adapter or a user administration adapter in order to work. The 32xx and 80xx runs therefore look like the right ones to take out of the shared construction. They are also two coherent families: eight adapters for result sets, and 21 for named groups, hosts, users, remote trees, message subscriptions and environment settings.

A field cannot build its value on demand, so these 29 members have to become properties. Ordinary source code such as a read followed by Run(), or an assignment, compiles the same against a property. I keep the setters because the class comment states that the fields are not readonly and that an assignment changes what later callers get. Dropping that ability would be a separate decision and has no place here.

For the storage I use two private nested static classes, ResultSetGroup and AdminGroup. Each holds its adapters as static fields with initialisers, and each property simply forwards to the field of the same name. The runtime already guarantees that a type initialiser runs once, even when several threads arrive together. So I get the same single-instance promise the present constructor gives, with no lock of my own and no null check that could race.

One detail matters for the timing. A C# class that has static field initialisers but no static constructor may be initialised earlier than its first field access, at the runtime's discretion. That would blur exactly the point of this change. An empty static constructor in each group removes that freedom, so the group is built when one of its fields is first touched and not before. It looks odd on its own, so it carries a comment.

I consider one lazy wrapper per adapter instead. It would isolate failures more finely, but it needs a wrapper object and a factory delegate for each name, and assignment needs extra handling because such a wrapper has a read-only value. Catching exceptions inside the existing constructor is worse still: a failed adapter would be left null, and the caller would meet a NullReferenceException far from the cause. Grouping by message family keeps each construction line almost as it reads today.

Take reading MAdapter1104 first in a process where nothing fails. Under the present lines that builds 101 adapters and their LocalDeal objects. Under the new ones the static constructor builds 72, and neither group exists yet. When MAdapter3210 is read later, the eight result set adapters are created together, and the 21 administration adapters still wait. A first read of MAdapter8010 then creates those 21.

Now suppose the LocalDeal3206 constructor throws. Today, reading MAdapter1104 fails with TypeInitializationException, and so does every read after it. With the groups, MAdapter1104 is returned normally and so is MAdapter8010. Reading MAdapter3206 throws TypeInitializationException for ResultSetGroup, and reading MAdapter3210 throws too, because it lives in the same group. The failure is still loud and still permanent for that family, but it goes no further.

The isolation works in one direction only. Reading MAdapter8010 is still an access to a static member of CIRAdapters, so the outer constructor runs first and its 72 adapters must succeed. If LocalDeal1104 throws, MAdapter8010 is out of reach exactly as it is now. Fixing that as well means moving every remaining adapter out of the constructor, which is a much larger step. MAdapter3901 and MAdapter3902, which sit between the two families, also stay where they are; two objects hardly justify a group of their own.

Callers can notice a few things. A construction fault in the two families now appears at first use of the family instead of at the very first adapter access. A property cannot be passed by ref or out, and reflection that looks for fields will not find these 29 names; both uses are improbable for objects of this kind, but a search should confirm it. Assemblies that reference the class must also be rebuilt together with it, since field access and property access compile differently.

The construction order shifts too. The 32xx adapters are no longer created between 3169 and 3302, and the 80xx adapters no longer follow 3902 straight away. None of the assignments in these runs reads another adapter, so inside this class the order carries no meaning. Whether some LocalDeal constructor depends on state left by another still has to be checked; I think it probably does not, since each one is created with no arguments.

Several comments become false and need correcting. The file header says all adapters are created in the static constructor, the class summary speaks only of fields, and the constructor summary gives the count as 101. The remarks on individual 80xx adapters, such as the fixed "0|" body of MAdapter8010 or the shared settings order of 8067 and 8068, are still useful, so they travel with the lines they describe. Because the group fields keep the MAdapter names, those remarks still read correctly.

A test should pin down that two reads of MAdapter8010 return the same object, that assigning a new Adapter8010 makes the next read return the new one, and that the same holds for a result set name such as MAdapter3203. Laziness is harder to observe without a hook in the adapters. With a LocalDeal made to throw for the purpose, a test in its own process could check that MAdapter1104 stays usable while the affected family fails.

@@ -1,15 +1,16 @@
 /*
- * Holds one ready-built adapter per message code in public static fields and creates all of them
- * in the static constructor. Each adapter wraps a new LocalDeal object of the matching number and
- * is reached through its field, such as MAdapter8010 for the service list request handled in
- * Adapter8010. Every caller that reads a given field gets the same adapter object.
+ * Holds one adapter per message code in public static members. Most are fields filled in the
+ * static constructor; the result set (32xx) and administration (80xx) adapters are properties
+ * whose group is built on first use. Each adapter wraps a new LocalDeal object of the matching
+ * number and is reached through its member, such as MAdapter8010 for the service list request
+ * handled in Adapter8010. Every caller that reads a given member gets the same adapter object.
  */
 namespace CIRComm
 {
     /// <summary>
-    /// A static class cannot be instantiated, so these fields are the only way to reach its
-    /// adapters. The fields are not readonly, so an assignment elsewhere changes the adapter every
-    /// later caller gets.
+    /// A static class cannot be instantiated, so these members are the only way to reach its
+    /// adapters. The fields are not readonly and the properties have setters, so an assignment
+    /// elsewhere changes the adapter every later caller gets.
     /// </summary>
     public static class CIRAdapters
     {
@@ -356,42 +357,42 @@
         /// <summary>
         /// 创建结果集
         /// </summary>
-        public static Adapter3203 MAdapter3203;
+        public static Adapter3203 MAdapter3203 { get { return ResultSetGroup.MAdapter3203; } set { ResultSetGroup.MAdapter3203 = value; } }
 
         /// <summary>
         /// 根据条件创建结果集
         /// </summary>
-        public static Adapter3204 MAdapter3204;
+        public static Adapter3204 MAdapter3204 { get { return ResultSetGroup.MAdapter3204; } set { ResultSetGroup.MAdapter3204 = value; } }
 
         /// <summary>
         /// 添加结果集成员
         /// </summary>
-        public static Adapter3205 MAdapter3205;
+        public static Adapter3205 MAdapter3205 { get { return ResultSetGroup.MAdapter3205; } set { ResultSetGroup.MAdapter3205 = value; } }
 
         /// <summary>
         /// 移除结果集成员
         /// </summary>
-        public static Adapter3206 MAdapter3206;
+        public static Adapter3206 MAdapter3206 { get { return ResultSetGroup.MAdapter3206; } set { ResultSetGroup.MAdapter3206 = value; } }
 
         /// <summary>
         /// 获取结果集基本属性
         /// </summary>
-        public static Adapter3208 MAdapter3208;
+        public static Adapter3208 MAdapter3208 { get { return ResultSetGroup.MAdapter3208; } set { ResultSetGroup.MAdapter3208 = value; } }
 
         /// <summary>
         /// 修改结果集基本属性
         /// </summary>
-        public static Adapter3209 MAdapter3209;
+        public static Adapter3209 MAdapter3209 { get { return ResultSetGroup.MAdapter3209; } set { ResultSetGroup.MAdapter3209 = value; } }
 
         /// <summary>
         /// 获取结果集成员
         /// </summary>
-        public static Adapter3210 MAdapter3210;
+        public static Adapter3210 MAdapter3210 { get { return ResultSetGroup.MAdapter3210; } set { ResultSetGroup.MAdapter3210 = value; } }
 
         /// <summary>
         /// 获取结果集成员属性
         /// </summary>
-        public static Adapter3230 MAdapter3230;
+        public static Adapter3230 MAdapter3230 { get { return ResultSetGroup.MAdapter3230; } set { ResultSetGroup.MAdapter3230 = value; } }
 
         /// <summary>
         /// 获取当前日志缓存
@@ -416,113 +417,114 @@
         /// <summary>
         /// 创建命名组
         /// </summary>
-        public static Adapter8001 MAdapter8001;
+        public static Adapter8001 MAdapter8001 { get { return AdminGroup.MAdapter8001; } set { AdminGroup.MAdapter8001 = value; } }
 
         /// <summary>
         /// 删除命名组
         /// </summary>
-        public static Adapter8002 MAdapter8002;
+        public static Adapter8002 MAdapter8002 { get { return AdminGroup.MAdapter8002; } set { AdminGroup.MAdapter8002 = value; } }
 
         /// <summary>
         /// 修改命名组
         /// </summary>
-        public static Adapter8003 MAdapter8003;
+        public static Adapter8003 MAdapter8003 { get { return AdminGroup.MAdapter8003; } set { AdminGroup.MAdapter8003 = value; } }
 
         /// <summary>
         /// 获取服务信息列表
         /// </summary>
-        public static Adapter8010 MAdapter8010;
+        public static Adapter8010 MAdapter8010 { get { return AdminGroup.MAdapter8010; } set { AdminGroup.MAdapter8010 = value; } }
 
         /// <summary>
         /// 获取远程视图树XML
         /// </summary>
-        public static Adapter8030 MAdapter8030;
+        public static Adapter8030 MAdapter8030 { get { return AdminGroup.MAdapter8030; } set { AdminGroup.MAdapter8030 = value; } }
 
         /// <summary>
         /// 获取主机信息列表
         /// </summary>
-        public static Adapter8041 MAdapter8041;
+        public static Adapter8041 MAdapter8041 { get { return AdminGroup.MAdapter8041; } set { AdminGroup.MAdapter8041 = value; } }
 
         /// <summary>
         /// 创建工程组
         /// </summary>
-        public static Adapter8042 MAdapter8042;
+        public static Adapter8042 MAdapter8042 { get { return AdminGroup.MAdapter8042; } set { AdminGroup.MAdapter8042 = value; } }
 
         /// <summary>
         /// 修改工程组
         /// </summary>
-        public static Adapter8043 MAdapter8043;
+        public static Adapter8043 MAdapter8043 { get { return AdminGroup.MAdapter8043; } set { AdminGroup.MAdapter8043 = value; } }
 
         /// <summary>
         /// 获取工程组成员信息
         /// </summary>
-        public static Adapter8045 MAdapter8045;
+        public static Adapter8045 MAdapter8045 { get { return AdminGroup.MAdapter8045; } set { AdminGroup.MAdapter8045 = value; } }
 
         /// <summary>
         /// 修改用户信息
         /// </summary>
-        public static Adapter8051 MAdapter8051;
+        public static Adapter8051 MAdapter8051 { get { return AdminGroup.MAdapter8051; } set { AdminGroup.MAdapter8051 = value; } }
 
         /// <summary>
         /// 获取用户信息
         /// </summary>
-        public static Adapter8052 MAdapter8052;
+        public static Adapter8052 MAdapter8052 { get { return AdminGroup.MAdapter8052; } set { AdminGroup.MAdapter8052 = value; } }
 
         /// <summary>
         /// 修改用户登录密码
         /// </summary>
-        public static Adapter8057 MAdapter8057;
+        public static Adapter8057 MAdapter8057 { get { return AdminGroup.MAdapter8057; } set { AdminGroup.MAdapter8057 = value; } }
 
         /// <summary>
         /// 获取远程目录树XML
         /// </summary>
-        public static Adapter8058 MAdapter8058;
+        public static Adapter8058 MAdapter8058 { get { return AdminGroup.MAdapter8058; } set { AdminGroup.MAdapter8058 = value; } }
 
         /// <summary>
         /// 保存远程视图树XML
         /// </summary>
-        public static Adapter8059 MAdapter8059;
+        public static Adapter8059 MAdapter8059 { get { return AdminGroup.MAdapter8059; } set { AdminGroup.MAdapter8059 = value; } }
 
         /// <summary>
         /// 获取远程目录树XML
         /// </summary>
-        public static Adapter8061 MAdapter8061;
+        public static Adapter8061 MAdapter8061 { get { return AdminGroup.MAdapter8061; } set { AdminGroup.MAdapter8061 = value; } }
 
         /// <summary>
         /// 远程上载文件
         /// </summary>
-        public static Adapter8062 MAdapter8062;
+        public static Adapter8062 MAdapter8062 { get { return AdminGroup.MAdapter8062; } set { AdminGroup.MAdapter8062 = value; } }
 
         /// <summary>
         /// 获取消息类型清单
         /// </summary>
-        public static Adapter8063 MAdapter8063;
+        public static Adapter8063 MAdapter8063 { get { return AdminGroup.MAdapter8063; } set { AdminGroup.MAdapter8063 = value; } }
 
         /// <summary>
         /// 获取个人消息定义
         /// </summary>
-        public static Adapter8064 MAdapter8064;
+        public static Adapter8064 MAdapter8064 { get { return AdminGroup.MAdapter8064; } set { AdminGroup.MAdapter8064 = value; } }
 
         /// <summary>
         /// 设置个人消息定义
         /// </summary>
-        public static Adapter8065 MAdapter8065;
+        public static Adapter8065 MAdapter8065 { get { return AdminGroup.MAdapter8065; } set { AdminGroup.MAdapter8065 = value; } }
 
         /// <summary>
         /// 获取运行环境配置
         /// </summary>
-        public static Adapter8067 MAdapter8067;
+        public static Adapter8067 MAdapter8067 { get { return AdminGroup.MAdapter8067; } set { AdminGroup.MAdapter8067 = value; } }
 
         /// <summary>
         /// 保存运行环境配置
         /// </summary>
-        public static Adapter8068 MAdapter8068;
+        public static Adapter8068 MAdapter8068 { get { return AdminGroup.MAdapter8068; } set { AdminGroup.MAdapter8068 = value; } }
         
         /// <summary>
         /// The runtime runs a static constructor once, before the first access to any static member
-        /// of the class. Reading any single field therefore builds all 101 adapters at that moment.
-        /// If any adapter or LocalDeal constructor throws, the type fails with a
+        /// of the class. Reading any single member therefore builds the 72 adapters assigned here.
+        /// If any adapter or LocalDeal constructor called here throws, the type fails with a
         /// TypeInitializationException, and every later access to CIRAdapters throws as well.
+        /// The adapters in ResultSetGroup and AdminGroup are not built here.
         /// </summary>
         static CIRAdapters()
         {
@@ -601,49 +603,71 @@
             MAdapter3161 = new Adapter3161(new LocalDeal3161());
             MAdapter3162 = new Adapter3162(new LocalDeal3162());
             MAdapter3169 = new Adapter3169(new LocalDeal3169());
-            MAdapter3203 = new Adapter3203(new LocalDeal3203());
-            MAdapter3204 = new Adapter3204(new LocalDeal3204());
-            MAdapter3205 = new Adapter3205(new LocalDeal3205());
-            MAdapter3206 = new Adapter3206(new LocalDeal3206());
-            MAdapter3208 = new Adapter3208(new LocalDeal3208());
-            MAdapter3209 = new Adapter3209(new LocalDeal3209());
-            MAdapter3210 = new Adapter3210(new LocalDeal3210());
-            MAdapter3230 = new Adapter3230(new LocalDeal3230());
             MAdapter3302 = new Adapter3302(new LocalDeal3302());
             MAdapter3310 = new Adapter3310(new LocalDeal3310());
             MAdapter3901 = new Adapter3901(new LocalDeal3901());
             MAdapter3902 = new Adapter3902(new LocalDeal3902());
-            MAdapter8001 = new Adapter8001(new LocalDeal8001());
-            MAdapter8002 = new Adapter8002(new LocalDeal8002());
-            MAdapter8003 = new Adapter8003(new LocalDeal8003());
+        }
+
+        /// <summary>
+        /// Result set adapters, built together when one of them is first read or assigned. If a
+        /// constructor throws, only the members of this group fail.
+        /// </summary>
+        private static class ResultSetGroup
+        {
+            // Without a static constructor the runtime may run the initialisers below earlier.
+            static ResultSetGroup() { }
+
+            internal static Adapter3203 MAdapter3203 = new Adapter3203(new LocalDeal3203());
+            internal static Adapter3204 MAdapter3204 = new Adapter3204(new LocalDeal3204());
+            internal static Adapter3205 MAdapter3205 = new Adapter3205(new LocalDeal3205());
+            internal static Adapter3206 MAdapter3206 = new Adapter3206(new LocalDeal3206());
+            internal static Adapter3208 MAdapter3208 = new Adapter3208(new LocalDeal3208());
+            internal static Adapter3209 MAdapter3209 = new Adapter3209(new LocalDeal3209());
+            internal static Adapter3210 MAdapter3210 = new Adapter3210(new LocalDeal3210());
+            internal static Adapter3230 MAdapter3230 = new Adapter3230(new LocalDeal3230());
+        }
+
+        /// <summary>
+        /// Administration adapters, built together when one of them is first read or assigned. If a
+        /// constructor throws, only the members of this group fail.
+        /// </summary>
+        private static class AdminGroup
+        {
+            // Needed for the same reason as in ResultSetGroup.
+            static AdminGroup() { }
+
+            internal static Adapter8001 MAdapter8001 = new Adapter8001(new LocalDeal8001());
+            internal static Adapter8002 MAdapter8002 = new Adapter8002(new LocalDeal8002());
+            internal static Adapter8003 MAdapter8003 = new Adapter8003(new LocalDeal8003());
             // MAdapter8010 sends the fixed "0|" body and fills CommInfo.mRecvInfo8010.InfoList
             // from the reply.
-            MAdapter8010 = new Adapter8010(new LocalDeal8010());
-            MAdapter8030 = new Adapter8030(new LocalDeal8030());
-            MAdapter8041 = new Adapter8041(new LocalDeal8041());
-            MAdapter8042 = new Adapter8042(new LocalDeal8042());
-            MAdapter8043 = new Adapter8043(new LocalDeal8043());
+            internal static Adapter8010 MAdapter8010 = new Adapter8010(new LocalDeal8010());
+            internal static Adapter8030 MAdapter8030 = new Adapter8030(new LocalDeal8030());
+            internal static Adapter8041 MAdapter8041 = new Adapter8041(new LocalDeal8041());
+            internal static Adapter8042 MAdapter8042 = new Adapter8042(new LocalDeal8042());
+            internal static Adapter8043 MAdapter8043 = new Adapter8043(new LocalDeal8043());
             // MAdapter8045 only reports success or failure; its reply body is not parsed.
-            MAdapter8045 = new Adapter8045(new LocalDeal8045());
+            internal static Adapter8045 MAdapter8045 = new Adapter8045(new LocalDeal8045());
             // 8051 and 8057 send user data from CommInfo.mSendInfo8051 and mSendInfo8057. 8052 and
             // 8058 store their whole reply body as text without splitting it.
-            MAdapter8051 = new Adapter8051(new LocalDeal8051());
-            MAdapter8052 = new Adapter8052(new LocalDeal8052());
-            MAdapter8057 = new Adapter8057(new LocalDeal8057());
-            MAdapter8058 = new Adapter8058(new LocalDeal8058());
+            internal static Adapter8051 MAdapter8051 = new Adapter8051(new LocalDeal8051());
+            internal static Adapter8052 MAdapter8052 = new Adapter8052(new LocalDeal8052());
+            internal static Adapter8057 MAdapter8057 = new Adapter8057(new LocalDeal8057());
+            internal static Adapter8058 MAdapter8058 = new Adapter8058(new LocalDeal8058());
             // 8059 sends a group name and XML text as two '|'-terminated fields and keeps only the
             // outcome.
-            MAdapter8059 = new Adapter8059(new LocalDeal8059());
-            MAdapter8061 = new Adapter8061(new LocalDeal8061());
-            MAdapter8062 = new Adapter8062(new LocalDeal8062());
+            internal static Adapter8059 MAdapter8059 = new Adapter8059(new LocalDeal8059());
+            internal static Adapter8061 MAdapter8061 = new Adapter8061(new LocalDeal8061());
+            internal static Adapter8062 MAdapter8062 = new Adapter8062(new LocalDeal8062());
             // 8063 and 8064 rebuild MessageContainer lists from counted '&' records. 8065 sends
             // back only the entries whose Issubscribe is ECtlBool.False.
-            MAdapter8063 = new Adapter8063(new LocalDeal8063());
-            MAdapter8064 = new Adapter8064(new LocalDeal8064());
-            MAdapter8065 = new Adapter8065(new LocalDeal8065());
+            internal static Adapter8063 MAdapter8063 = new Adapter8063(new LocalDeal8063());
+            internal static Adapter8064 MAdapter8064 = new Adapter8064(new LocalDeal8064());
+            internal static Adapter8065 MAdapter8065 = new Adapter8065(new LocalDeal8065());
             // 8067 reads and 8068 writes the same six '|'-separated settings in the same order.
-            MAdapter8067 = new Adapter8067(new LocalDeal8067());
-            MAdapter8068 = new Adapter8068(new LocalDeal8068());
+            internal static Adapter8067 MAdapter8067 = new Adapter8067(new LocalDeal8067());
+            internal static Adapter8068 MAdapter8068 = new Adapter8068(new LocalDeal8068());
         }
     }
 }
